The battle header window seems to stay alive from one battle to the next, but initBattleTitle only ever switches things off. If a portrait was hidden because its texture was still empty, it stays hidden in every later battle, even when the next opponent's face loads. A skip button shrunk for a new player never comes back. Every layout also repeats its own portrait loading and title text setup, and the copies are starting to drift. Each call should start from a visible portrait and the button's original size. Which portraits get hidden when empty should not change.

Today initBattleTitle works through five layouts chosen by battleType. Each one copies the portrait material, calls PVZ_networkManager.beginImageNode and then, in some cases, deactivates the portrait object if its mainTexture is still null. The only thing it ever does to a portrait's active state is SetActive(false). Nothing in these lines calls SetActive(true) on left_UserImage or right_UserImage. So once a portrait is hidden, it stays hidden for as long as the window object lives.

The window is probably reused rather than rebuilt. It is looked up by name under the UI root and closed with hideWindow, which suggests a persistent object whose initBattleTitle runs again at the start of each battle. Under that reading the stale state is real. Take a casterface battle where the texture is still null right after loading starts: right_UserImage is deactivated. A following zrace battle copies a material onto right_UserImage and asks for the opponent's face, but the object is inactive, so the player sees an empty slot. The new layout never hides that portrait, yet it also never shows it.

The skip button has the same one-way behaviour. For a new player, initBattleTitle sets skipButton's localScale to Vector3.zero. When the player is not new it leaves the scale alone. If the same window later serves the same player after the new-player phase ends, the button stays at zero scale and skipping is impossible. The field comment already says the button is hidden by scale rather than by deactivation, so restoring it means giving the scale back.

The second weakness is duplication. The copy-material, beginImageNode sequence appears nine times across the layouts, with different choices about hiding. The computer-style layout also has its own zombie-icon block. The woodenFish and territory_fromMail layouts each write the same four localized strings to both sides, which is sixteen assignments for four distinct strings. The reactivation fix would otherwise have to be pasted into every one of those nine sites, and the next layout would probably forget it.

My plan is to move portrait loading into one private routine. It takes the UITexture, the face URL and a flag saying whether an empty texture should hide the portrait. It first switches the portrait's game object back on, then copies the material, starts the image load, and deactivates the portrait only when the flag is set and mainTexture is still null. A second routine does the same for the bundled zombie icon: reactivate, copy the material, load one of the two resources depending on the review flag, and hide if nothing ended up in the texture. The platform exclusion stays exactly as the inner checks have it. A third routine fills one side's four title labels from the @battleTitle006 to @battleTitle009 keys.

I keep the per-layout hide choices exactly as they are today. The computer-style layout and casterface hide both portraits when empty. Zrace and woodenFish hide only the left one. Territory_fromMail hides neither. I could make every layout hide empty portraits, but hiding right after beginImageNode is questionable if the load completes later. Spreading it to more layouts could hide faces that would have appeared. The opposite choice, never hiding, changes what existing layouts show. A boolean argument keeps both behaviours visible at each call site without deciding that question here.

Reactivating before loading, instead of after, is deliberate. The image request may depend on the object being active, and for an object that was never hidden the end state is the same as today. It is active, has its own material copy, and is deactivated again if the flag and the null check say so. On a fresh window every layout therefore ends exactly where it ends now.

For the skip button I avoid hard-coding Vector3.one, because the prefab may use another scale. Instead, the first initBattleTitle call stores skipButton's current localScale in a private field, guarded by a stored flag. Every call then sets the scale to zero for new players and to the stored scale for everyone else. On the first call the stored value is simply the current scale, so a non-new player sees no change and a new player still gets zero.

I store the scale lazily rather than in begin. The order of begin and initBattleTitle is not certain from these lines. If initBattleTitle ran first, a value captured in begin would still be the default zero vector, and restoring it would hide the button for everyone. The check still runs before the IsBossFight return, so boss fights hide the button for new players as before, and now restore it for others there too. If some other class shrinks the skip button on purpose, this restore would undo that; that still has to be checked, though I expect nothing else touches it.

Some things stay as they are. The label writes in each branch keep their values and "Lv:" formatting. The CheckShowVip calls for woodenFish and territory_fromMail are unchanged, and the final changeVipImage call with its exclusion of those two types is untouched. The boss layout, the xuezhan banner and the round label are not part of this, since begin, UpdateHuiHe, the boss methods and the xuezhan methods own them.

Two worked examples. Example one: a casterface battle leaves right_UserImage inactive, then a zrace battle follows. Today the zrace call copies the material and loads the defender's face, but the portrait stays inactive and invisible. With the new routine, SetActive(true) runs first and the face is requested. Because zrace passes false for the right side, the portrait stays active whatever the texture holds at that moment.

Example two: the first call happens while isNewPlayer is true, and the skip button starts at scale one. The stored scale becomes one and the button is set to zero. On a later call with isNewPlayer false, today the button stays at zero. Now it goes back to one.

The comments must stay accurate. The skipButton field comment has to say the scale is restored for non-new players. The comment above the skip check must no longer describe only the new-player case. The long comments about material copying and the review-flag icons move into the new routines with the code they describe, so they stay true.

A test should pin down three things. First, calling initBattleTitle twice on one window, with a hidden right portrait between the calls and a zrace battle second, leaves right_UserImage active. Second, toggling isNewPlayer from true to false between two calls returns skipButton to its original scale. Third, a single call on a fresh window still gives the same results as today, including Vector3.zero for both vip_obj and vip_obj2 in the computer layout and the existing boss health and round checks, none of which these routines touch.

@@ -24,9 +24,13 @@
     public UITexture right_UserImage;              // 右边图片
 
     /// <summary>
-    /// initBattleTitle scales this to zero for new players, which hides it without deactivating it.
+    /// initBattleTitle scales this to zero for new players, which hides it without deactivating it,
+    /// and gives everyone else back the scale it had on the first initBattleTitle call.
     /// </summary>
     public GameObject skipButton;                   // 跳过战斗
+    // Scale of skipButton captured on the first initBattleTitle call, before anything shrinks it.
+    private Vector3 skipButtonScale;
+    private bool skipButtonScaleStored;
     /// <summary>
     /// vip_grade and vip_obj belong to the left side, vip_grade2 and vip_obj2 to the right; the
     /// grade object holds the UISprite whose name selects the badge, while the obj object is scaled
@@ -249,14 +253,96 @@
         }
     }
 
+    /// <summary>
+    /// Hides the skip button for new players and restores its stored scale for everyone else, so a
+    /// button shrunk in an earlier battle comes back once the player is no longer new.
+    /// </summary>
+    private void RefreshSkipButton()
+    {
+        if (!skipButtonScaleStored)
+        {
+            skipButtonScale = skipButton.transform.localScale;
+            skipButtonScaleStored = true;
+        }
+
+        if (game_manager.Player.isNewPlayer)
+        {
+            skipButton.transform.localScale = Vector3.zero;
+        }
+        else
+        {
+            skipButton.transform.localScale = skipButtonScale;
+        }
+    }
+
+    /// <summary>
+    /// Switches the portrait back on, gives it its own material copy and starts loading faceUrl.
+    /// The window is reused between battles, so a portrait hidden earlier must be shown again
+    /// before the new image is requested. When hideIfEmpty is set and the texture is still null
+    /// right after beginImageNode, the portrait object is deactivated.
+    /// </summary>
+    private void LoadPortrait(UITexture portrait, string faceUrl, bool hideIfEmpty)
+    {
+        portrait.gameObject.SetActive(true);
+
+        // The material is copied so that setting its texture changes only this portrait and
+        // not other widgets sharing the original material.
+        portrait.material = new Material(portrait.material);
+        PVZ_networkManager.beginImageNode(portrait, faceUrl);
+
+        if (hideIfEmpty && portrait.material.mainTexture == null)
+        {
+            portrait.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the bundled zombie icons in the portrait, switching it back on first and
+    /// hiding it again if no icon ends up in its texture.
+    /// </summary>
+    private void LoadZombiePortrait(UITexture portrait)
+    {
+        portrait.gameObject.SetActive(true);
+        portrait.material = new Material(portrait.material);
+        // The review flag chooses between two bundled zombie icons; on the platform value
+        // excluded by the inner checks no icon is loaded here, so the texture keeps whatever
+        // the copied material held and may be hidden just below.
+        if (AppleGenuineManager.isReviewingByApple())
+        {
+            if (game_manager.plantform != pvz_plantform.sina)
+            {
+                portrait.material.mainTexture = Resources.Load("PVZ/texture/zombieBattleIco_AppleReview") as Texture2D;
+            }
+        }
+        else
+        {
+            if (game_manager.plantform != pvz_plantform.sina)
+            {
+                portrait.material.mainTexture = Resources.Load("PVZ/texture/zombieBattleIco") as Texture2D;
+            }
+        }
+        if (portrait.material.mainTexture == null)
+        {
+            portrait.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills one side's four custom title labels with the shared localized title strings.
+    /// </summary>
+    private void SetTitleTexts(UILabel nameCn, UILabel nameEn, UILabel intCn, UILabel intEn)
+    {
+        nameCn.text = PVZ_XML_manager.getLanguageByName("@battleTitle006");
+        nameEn.text = PVZ_XML_manager.getLanguageByName("@battleTitle007");
+        intCn.text = PVZ_XML_manager.getLanguageByName("@battleTitle008");
+        intEn.text = PVZ_XML_manager.getLanguageByName("@battleTitle009");
+    }
+
     public void initBattleTitle()
     {
-        // The skip button check runs before the boss-fight return, so new players lose the button
-        // in boss fights too.
-        if (game_manager.Player.isNewPlayer)
-        {
-            skipButton.transform.localScale = Vector3.zero;
-        }
+        // The skip button is settled before the boss-fight return, so new players lose the button
+        // in boss fights too, and other players get it back there as well.
+        RefreshSkipButton();
 
         // Boss fights leave the side-by-side labels and VIP badges untouched; their header comes
         // from ShowBossTitle and the SetBoss methods instead.
@@ -279,40 +365,10 @@
             left_playerLv.text = "Lv:" + game_manager.Player.grade;
             right_playerLv.text = "Lv:??";
 
-            // The material is copied so that setting its texture changes only this portrait and
-            // not other widgets sharing the original material.
-            left_UserImage.material = new Material(left_UserImage.material);
-            PVZ_networkManager.beginImageNode(left_UserImage, game_manager.Player.faceUrl1);
-
-            // The texture is checked right after beginImageNode; if it is still null at that
-            // point, the portrait object is deactivated.
-            if (left_UserImage.material.mainTexture == null)
-            {
-                left_UserImage.gameObject.SetActive(false);
-            }
-
-            right_UserImage.material = new Material(right_UserImage.material);
-            // The review flag chooses between two bundled zombie icons; on the platform value
-            // excluded by the inner checks no icon is loaded here, so the texture keeps whatever
-            // the copied material held and may be hidden just below.
-            if (AppleGenuineManager.isReviewingByApple())
-            {
-                if (game_manager.plantform != pvz_plantform.sina)
-                {
-                    right_UserImage.material.mainTexture = Resources.Load("PVZ/texture/zombieBattleIco_AppleReview") as Texture2D;
-                }
-            }
-            else
-            {
-                if (game_manager.plantform != pvz_plantform.sina)
-                {
-                    right_UserImage.material.mainTexture = Resources.Load("PVZ/texture/zombieBattleIco") as Texture2D;
-                }
-            }
-            if (right_UserImage.material.mainTexture == null)
-            {
-                right_UserImage.gameObject.SetActive(false);
-            }
+            // Both portraits are switched back on and then hidden again if their texture is
+            // still null right after loading starts.
+            LoadPortrait(left_UserImage, game_manager.Player.faceUrl1, true);
+            LoadZombiePortrait(right_UserImage);
         }
         else if (PVZ_battlemanager.battleType == (int)pvz_battlefieldType.zrace)
         {
@@ -327,16 +383,9 @@
              left_playerLv.text = "Lv:" + game_manager.Player.grade;
              right_playerLv.text = "Lv:" + PVZ_battlemanager.defenderInfo.getGrade();
 
-            left_UserImage.material = new Material(left_UserImage.material);
-            PVZ_networkManager.beginImageNode(left_UserImage, game_manager.Player.faceUrl1);
-
-            if (left_UserImage.material.mainTexture == null)
-            {
-                left_UserImage.gameObject.SetActive(false);
-            }
-
-            right_UserImage.material = new Material(right_UserImage.material);
-            PVZ_networkManager.beginImageNode(right_UserImage, PVZ_battlemanager.defenderInfo.getFaceUrl());
+            // Only the left portrait is hidden when its texture is still null after loading starts.
+            LoadPortrait(left_UserImage, game_manager.Player.faceUrl1, true);
+            LoadPortrait(right_UserImage, PVZ_battlemanager.defenderInfo.getFaceUrl(), false);
         }
         else if (PVZ_battlemanager.battleType == (int)pvz_battlefieldType.casterface)
         {
@@ -351,35 +400,15 @@
              left_playerLv.text = "Lv:" + game_manager.Player.grade;
              right_playerLv.text = "Lv:" + PVZ_battlemanager.defenderGradeInTerritory;
 
-            left_UserImage.material = new Material(left_UserImage.material);
-            PVZ_networkManager.beginImageNode(left_UserImage, game_manager.Player.faceUrl1);
-
-            if (left_UserImage.material.mainTexture == null)
-            {
-                left_UserImage.gameObject.SetActive(false);
-            }
-
-            right_UserImage.material = new Material(right_UserImage.material);
-            PVZ_networkManager.beginImageNode(right_UserImage, PVZ_battlemanager.defenderImageUrl);
-
-            if (right_UserImage.material.mainTexture == null)
-            {
-                right_UserImage.gameObject.SetActive(false);
-            }
+            LoadPortrait(left_UserImage, game_manager.Player.faceUrl1, true);
+            LoadPortrait(right_UserImage, PVZ_battlemanager.defenderImageUrl, true);
         }
         else if (PVZ_battlemanager.battleType == (int)pvz_battlefieldType.woodenFish)
         {
             // Both sides share the same four localized title strings; only the per-side data below
             // differs.
-            left_TitleNameCn.text = PVZ_XML_manager.getLanguageByName("@battleTitle006");
-            left_TitleNameEn.text = PVZ_XML_manager.getLanguageByName("@battleTitle007");
-            left_TitleIntCn.text = PVZ_XML_manager.getLanguageByName("@battleTitle008");
-            left_TitleIntEn.text = PVZ_XML_manager.getLanguageByName("@battleTitle009");
-
-            right_TitleNameCn.text = PVZ_XML_manager.getLanguageByName("@battleTitle006");
-            right_TitleNameEn.text = PVZ_XML_manager.getLanguageByName("@battleTitle007");
-            right_TitleIntCn.text = PVZ_XML_manager.getLanguageByName("@battleTitle008");
-            right_TitleIntEn.text = PVZ_XML_manager.getLanguageByName("@battleTitle009");
+            SetTitleTexts(left_TitleNameCn, left_TitleNameEn, left_TitleIntCn, left_TitleIntEn);
+            SetTitleTexts(right_TitleNameCn, right_TitleNameEn, right_TitleIntCn, right_TitleIntEn);
            
              left_TeamLabel.text = PVZ_battlemanager.csOpponent.my.nickname;
              right_TeamLabel.text = PVZ_battlemanager.csOpponent.opponent.nickname;
@@ -392,16 +421,8 @@
              left_playerLv.text = "Lv:" + PVZ_battlemanager.csOpponent.my.grade;
              right_playerLv.text = "Lv:" + PVZ_battlemanager.csOpponent.opponent.grade;
 
-            left_UserImage.material = new Material(left_UserImage.material);
-            PVZ_networkManager.beginImageNode(left_UserImage, PVZ_battlemanager.csOpponent.my.face_url);
-
-            if (left_UserImage.material.mainTexture == null)
-            {
-                left_UserImage.gameObject.SetActive(false);
-            }
-
-            right_UserImage.material = new Material(right_UserImage.material);
-            PVZ_networkManager.beginImageNode(right_UserImage, PVZ_battlemanager.csOpponent.opponent.face_url);
+            LoadPortrait(left_UserImage, PVZ_battlemanager.csOpponent.my.face_url, true);
+            LoadPortrait(right_UserImage, PVZ_battlemanager.csOpponent.opponent.face_url, false);
 
             // Here the VIP badges are set through game_manager.CheckShowVip on the grade sprites,
             // which is why the final changeVipImage call excludes this battle type.
@@ -411,15 +432,8 @@
         }
         else if (PVZ_battlemanager.battleType == (int)pvz_battlefieldType.territory_fromMail)
         {
-            left_TitleNameCn.text = PVZ_XML_manager.getLanguageByName("@battleTitle006");
-            left_TitleNameEn.text = PVZ_XML_manager.getLanguageByName("@battleTitle007");
-            left_TitleIntCn.text = PVZ_XML_manager.getLanguageByName("@battleTitle008");
-            left_TitleIntEn.text = PVZ_XML_manager.getLanguageByName("@battleTitle009");
-
-            right_TitleNameCn.text = PVZ_XML_manager.getLanguageByName("@battleTitle006");
-            right_TitleNameEn.text = PVZ_XML_manager.getLanguageByName("@battleTitle007");
-            right_TitleIntCn.text = PVZ_XML_manager.getLanguageByName("@battleTitle008");
-            right_TitleIntEn.text = PVZ_XML_manager.getLanguageByName("@battleTitle009");
+            SetTitleTexts(left_TitleNameCn, left_TitleNameEn, left_TitleIntCn, left_TitleIntEn);
+            SetTitleTexts(right_TitleNameCn, right_TitleNameEn, right_TitleIntCn, right_TitleIntEn);
 
              // Data comes from csFightLog, with the assailant on the left and the defender on the
              // right; labels are reused the same way as in the branch above.
@@ -432,11 +446,9 @@
              left_playerLv.text = "Lv:" + PVZ_battlemanager.csFightLog.assailant.grade;
              right_playerLv.text = "Lv:" + PVZ_battlemanager.csFightLog.defender.grade;
 
-            left_UserImage.material = new Material(left_UserImage.material);
-            PVZ_networkManager.beginImageNode(left_UserImage, PVZ_battlemanager.csFightLog.assailant.face_url);
-
-            right_UserImage.material = new Material(right_UserImage.material);
-            PVZ_networkManager.beginImageNode(right_UserImage, PVZ_battlemanager.csFightLog.defender.face_url);
+            // Neither portrait is hidden here, but both are switched back on before loading.
+            LoadPortrait(left_UserImage, PVZ_battlemanager.csFightLog.assailant.face_url, false);
+            LoadPortrait(right_UserImage, PVZ_battlemanager.csFightLog.defender.face_url, false);
 
             game_manager.CheckShowVip(vip_grade.transform.GetComponent<UISprite>(), PVZ_battlemanager.csFightLog.assailant.vip_grade, PVZ_battlemanager.csFightLog.assailant.vip_etime, 0);
             game_manager.CheckShowVip(vip_grade2.transform.GetComponent<UISprite>(), PVZ_battlemanager.csFightLog.defender.vip_grade, PVZ_battlemanager.csFightLog.defender.vip_etime, 0);
